A transfer line holds a source and a target picture of the stock, but it cannot say where the two differ. Anyone who needs that has to compare the columns pair by pair, thirty lot attributes included, and decide each time whether null and empty text differ.

A loaded line should report the target columns that differ from their source, both as a whole and for the lot attributes or the remaining stock columns alone. Null and empty text count as equal. Case and product name stay out of the comparison. Stored columns and existing behaviour must not change.

The class is a plain row: every value of the source stock has a counterpart for the target stock, and nothing in it relates the two. The comment above FROM_LOT_ATTR01 already says that the TO_ block has the same names and types, but it uses that fact only to promise that copying needs no conversion. The other obvious use, asking which of those pairs actually differ, is left to whoever holds the row.

That question is central to a transfer. A line that only changes TO_LOC is a move, while a line that changes a lot attribute restates what the stock is. Callers already make comparisons of this kind one column at a time: one customs service tests a FROM_LOC against the line's, and also tests FROM_LOT_ATTR02 against an incoming TO_LOT_ATTR02. Nothing on the row helps with the complete picture, and a hand-written comparison of thirty attributes is easy to get wrong by one number.

I want the row itself to answer, because the pairing of columns is knowledge about the row. The answer should be a list of column names and not a single yes or no. A caller that only needs yes or no can look at the count, while one that wants to explain a line or branch on TO_LOC needs the names. I return the TO_ names, since the target side is the one that expresses the intended change.

The natural split is in two. GetLotAttributeChanges covers the thirty numbered attributes, and GetStockChanges covers position, lot, dates, factory, vendor, property, pack and item. GetTargetChanges puts the second list ahead of the first, so stock columns come first and attributes follow. Within each list the names come in the order the target columns are declared, which makes the result predictable enough to compare directly in a test.

I considered reflection: walk the properties starting with FROM_, swap the prefix and compare. It would be shorter, but the names do not pair up fully. The source pack is PACK_ID and its target is TO_PACK_ID, and the item follows the same pattern with SKU_ID and TO_SKU_ID, so a prefix rule would miss both without any sign of it. Explicit pairs with nameof are longer, but the compiler checks every name and a reader can see exactly what is compared.

The members are methods and not read-only properties. EF does not look at methods, so no [NotMapped] is needed and the model of the table stays as it is. There is a second reason: the transfer service copies a line onto a new one through a MapData helper, which probably walks properties by reflection. A property without a setter might upset that helper, or show up in serialized output. A method avoids both questions.

Text needs one decision. With a plain !=, a FROM_LOT_ATTR02 of null and a TO_LOT_ATTR02 of empty text count as different, although neither says anything about the stock. Other code around transfers tests such fields with string.IsNullOrEmpty, so treating the two blanks as one value fits how the program already reads them. The text helper therefore returns early when both sides are blank, and otherwise uses ordinary string inequality, which is case-sensitive and does not trim.

A blank target against a filled source is a different matter. If FROM_LOT is "L1" and TO_LOT is null, the new code reports TO_LOT. One could argue that an unfilled target means keep the source, and some callers do appear to fall back to source values while they fill a line. But that is a rule of the process at a certain stage, and the row cannot know which stage it is in. I keep the comparison literal and say so in the comment on GetStockChanges, so a caller knows to ask once the target side is filled.

Dates and decimals go through a second overload with a struct constraint and Nullable.Equals. Two nulls are equal, null against a value is a change, and two values are compared by value. For FROM_LOT_ATTR28 of 1.0 and TO_LOT_ATTR28 of 1.00 that means no change, since decimal equality ignores trailing zeros. For dates it means the time of day counts: an expiry at midnight and one at noon on the same day are reported as different. I prefer that to quietly cutting the time off, because the columns are full DateTime values.

The case needs care. The comment on TO_CASE_ID states that FROM_CASE_ID is [NotMapped], so only the target case survives a reload. If I compared the pair, a freshly loaded line with TO_CASE_ID of "C7" would always report a case change, even where the service had carried the same "C7" as source before saving. The answer would depend on whether the object had been through the database. I leave the case out and extend that comment to give the reason.

I also leave out the product name. SKU_NAME and TO_SKU_NAME describe the item, and the item itself is already compared through SKU_ID and TO_SKU_ID. A caller sets SKU_NAME from the product record, so two names for one item may simply reflect when each was filled in. Reporting that as a stock change would mislead. The comment on GetStockChanges names this exclusion, so nobody has to discover it.

Take a line with FROM_LOC "A-01", TO_LOC "B-02", FROM_LOT_ATTR02 null, TO_LOT_ATTR02 empty, and every other compared pair equal. Today the row offers nothing, and a caller writing != on each pair gets two differences, one of them meaningless. With the new methods, GetStockChanges gives TO_LOC, GetLotAttributeChanges gives an empty list, and GetTargetChanges gives just TO_LOC. If TO_LOT_ATTR02 becomes "RED", the attribute list holds TO_LOT_ATTR02 and the combined list is TO_LOC followed by TO_LOT_ATTR02.

These methods run on an object in memory, so they cannot serve as a filter in a query that is translated to SQL. The header comment should say so, because the class already warns about the same trap for its unmapped properties. Each call builds a fresh list, so a caller may keep or alter the result without touching the row, and a later call reflects whatever the columns hold by then.

Tests should pin a new object giving an empty combined list, and then each pair in turn: set only the target and expect exactly its own name. That loop catches a crossed target number among the attributes, which is the likeliest slip in code of this shape. Beyond that, I would fix null against empty text, 1.0 against 1.00, a date differing only in its time, the order of the combined list, and a line with only TO_CASE_ID or TO_SKU_NAME set, which must report nothing.

@@ -4,7 +4,9 @@
  * dates, factory, vendor and thirty lot attributes) and a matching TO_ picture. The two
  * [NotMapped] properties exist on the object only, and EF neither reads nor writes them.
  * Quantities sit in TRANSFER_QTY, TRANSFER_ALLOCATED_QTY and TRANSFER_CONFIRM_QTY, all nullable,
- * with TRANSFER_STATUS_SC as a non-null int.
+ * with TRANSFER_STATUS_SC as a non-null int. GetTargetChanges names the TO_ columns that differ
+ * from their source. It works on a loaded object only and cannot be used in a LINQ filter that
+ * is translated to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// FROM_LOT_ATTR01 to 25 are strings, 26 and 27 nullable DateTime, and 28 to 30 nullable
         /// decimal. The TO_ block below has the same names and types, so copying FROM_LOT_ATTRnn to
-        /// TO_LOT_ATTRnn needs no conversion.
+        /// TO_LOT_ATTRnn needs no conversion. GetLotAttributeChanges compares the two blocks number
+        /// by number.
         /// </summary>
         public string FROM_LOT_ATTR01 { get; set; }
         public string FROM_LOT_ATTR02 { get; set; }
@@ -81,7 +84,8 @@
         public decimal? OMS_TRANSFER_LINE_ID { get; set; }
         public string OWNER_ID { get; set; }
         /// <summary>
-        /// PACK_ID serves the FROM_ side; the TO_ side has its own TO_PACK_ID further down.
+        /// PACK_ID serves the FROM_ side; the TO_ side has its own TO_PACK_ID further down. SKU_ID
+        /// and TO_SKU_ID are split the same way, and GetStockChanges compares both pairs.
         /// </summary>
         public string PACK_ID { get; set; }
         /// <summary>
@@ -94,7 +98,8 @@
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
         /// TO_CASE_ID is a column even though FROM_CASE_ID above is [NotMapped], so only the target
-        /// case survives a save and reload.
+        /// case survives a save and reload. GetStockChanges leaves the case out for that reason:
+        /// on a reloaded row every filled target case would look like a change.
         /// </summary>
         public string TO_CASE_ID { get; set; }
         public DateTime? TO_EXPIRE_DATE { get; set; }
@@ -133,6 +138,45 @@
         public decimal? TO_LOT_ATTR28 { get; set; }
         public decimal? TO_LOT_ATTR29 { get; set; }
         public decimal? TO_LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Names the TO_LOT_ATTRnn columns whose value differs from FROM_LOT_ATTRnn, in number
+        /// order. The list is empty when all thirty agree.
+        /// </summary>
+        public List<string> GetLotAttributeChanges()
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(TO_LOT_ATTR01), FROM_LOT_ATTR01, TO_LOT_ATTR01);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR02), FROM_LOT_ATTR02, TO_LOT_ATTR02);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR03), FROM_LOT_ATTR03, TO_LOT_ATTR03);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR04), FROM_LOT_ATTR04, TO_LOT_ATTR04);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR05), FROM_LOT_ATTR05, TO_LOT_ATTR05);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR06), FROM_LOT_ATTR06, TO_LOT_ATTR06);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR07), FROM_LOT_ATTR07, TO_LOT_ATTR07);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR08), FROM_LOT_ATTR08, TO_LOT_ATTR08);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR09), FROM_LOT_ATTR09, TO_LOT_ATTR09);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR10), FROM_LOT_ATTR10, TO_LOT_ATTR10);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR11), FROM_LOT_ATTR11, TO_LOT_ATTR11);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR12), FROM_LOT_ATTR12, TO_LOT_ATTR12);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR13), FROM_LOT_ATTR13, TO_LOT_ATTR13);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR14), FROM_LOT_ATTR14, TO_LOT_ATTR14);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR15), FROM_LOT_ATTR15, TO_LOT_ATTR15);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR16), FROM_LOT_ATTR16, TO_LOT_ATTR16);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR17), FROM_LOT_ATTR17, TO_LOT_ATTR17);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR18), FROM_LOT_ATTR18, TO_LOT_ATTR18);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR19), FROM_LOT_ATTR19, TO_LOT_ATTR19);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR20), FROM_LOT_ATTR20, TO_LOT_ATTR20);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR21), FROM_LOT_ATTR21, TO_LOT_ATTR21);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR22), FROM_LOT_ATTR22, TO_LOT_ATTR22);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR23), FROM_LOT_ATTR23, TO_LOT_ATTR23);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR24), FROM_LOT_ATTR24, TO_LOT_ATTR24);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR25), FROM_LOT_ATTR25, TO_LOT_ATTR25);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR26), FROM_LOT_ATTR26, TO_LOT_ATTR26);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR27), FROM_LOT_ATTR27, TO_LOT_ATTR27);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR28), FROM_LOT_ATTR28, TO_LOT_ATTR28);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR29), FROM_LOT_ATTR29, TO_LOT_ATTR29);
+            AddIfChanged(changes, nameof(TO_LOT_ATTR30), FROM_LOT_ATTR30, TO_LOT_ATTR30);
+            return changes;
+        }
         public string TO_LPN_ID { get; set; }
         public string TO_PACK_ID { get; set; }
         public DateTime? TO_PRODUCE_DATE { get; set; }
@@ -142,6 +186,30 @@
         public string TO_SKU_PROPERTY { get; set; }
         public string TO_STORAGE_LOCATION { get; set; }
         public string TO_VENDOR_ID { get; set; }
+        /// <summary>
+        /// Names the TO_ columns other than the lot attributes that differ from their source. A
+        /// target left unset against a filled source counts as a change, so ask once the TO_ side
+        /// is filled. The case and the descriptive TO_SKU_NAME are not compared.
+        /// </summary>
+        public List<string> GetStockChanges()
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(TO_EXPIRE_DATE), FROM_EXPIRE_DATE, TO_EXPIRE_DATE);
+            AddIfChanged(changes, nameof(TO_EXTERNAL_LOT), FROM_EXTERNAL_LOT, TO_EXTERNAL_LOT);
+            AddIfChanged(changes, nameof(TO_FACTORY_CODE), FROM_FACTORY_CODE, TO_FACTORY_CODE);
+            AddIfChanged(changes, nameof(TO_KEY_LOT), FROM_KEY_LOT, TO_KEY_LOT);
+            AddIfChanged(changes, nameof(TO_LOC), FROM_LOC, TO_LOC);
+            AddIfChanged(changes, nameof(TO_LOT), FROM_LOT, TO_LOT);
+            AddIfChanged(changes, nameof(TO_LPN_ID), FROM_LPN_ID, TO_LPN_ID);
+            AddIfChanged(changes, nameof(TO_PACK_ID), PACK_ID, TO_PACK_ID);
+            AddIfChanged(changes, nameof(TO_PRODUCE_DATE), FROM_PRODUCE_DATE, TO_PRODUCE_DATE);
+            AddIfChanged(changes, nameof(TO_RECEIPT_DATE), FROM_RECEIPT_DATE, TO_RECEIPT_DATE);
+            AddIfChanged(changes, nameof(TO_SKU_ID), SKU_ID, TO_SKU_ID);
+            AddIfChanged(changes, nameof(TO_SKU_PROPERTY), FROM_SKU_PROPERTY, TO_SKU_PROPERTY);
+            AddIfChanged(changes, nameof(TO_STORAGE_LOCATION), FROM_STORAGE_LOCATION, TO_STORAGE_LOCATION);
+            AddIfChanged(changes, nameof(TO_VENDOR_ID), FROM_VENDOR_ID, TO_VENDOR_ID);
+            return changes;
+        }
         public string TRANSACTION_ID { get; set; }
         /// <summary>
         /// TRANSFER_ALLOCATED_QTY, TRANSFER_CONFIRM_QTY and TRANSFER_QTY are all nullable. A
@@ -164,5 +232,35 @@
         public string TRD_UDF6 { get; set; }
         public string UOM_ID { get; set; }
         public string WH_ID { get; set; }
+        /// <summary>
+        /// Everything this line changes: the names from GetStockChanges, then those from
+        /// GetLotAttributeChanges.
+        /// </summary>
+        public List<string> GetTargetChanges()
+        {
+            var changes = GetStockChanges();
+            changes.AddRange(GetLotAttributeChanges());
+            return changes;
+        }
+        /// <summary>Null and empty text count as the same value.</summary>
+        private static void AddIfChanged(List<string> changes, string column, string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+            if (source != target)
+            {
+                changes.Add(column);
+            }
+        }
+        /// <summary>Dates are compared with their time of day, decimals by value.</summary>
+        private static void AddIfChanged<T>(List<string> changes, string column, T? source, T? target) where T : struct
+        {
+            if (!Nullable.Equals(source, target))
+            {
+                changes.Add(column);
+            }
+        }
     }
 }
